Achievement progress never travels with the cloud save. The bundle that is uploaded holds the boards, game, tournament, blacksmith, inventory and session data and the high score, but not the achievement counters. When a downloaded save is adopted, achievements are simply reloaded from the device. A player who restores on a new or reset phone therefore keeps all their forge progress but starts every achievement from zero. Cloud saves should carry achievement progress too. On restore, no counter should ever go down, and saves made before this change must still restore cleanly.

Today the cloud bundle is built in getStringSaveData. It parses each stored save string back into JSON, adds the high score under "hiscore", and returns the serialized document. achievementsValue is never touched there. On the way back, setDataFromCloud(int, JSONNode) adopts a cloud save only when its xp and nbMineralCraft are both strictly higher and its tuto flag is set. In that adoption branch, a comment says plainly that achievements are not part of the cloud bundle. The code then rebuilds a 17-entry array from the "achievementsValue_" keys in PlayerPrefs. On a fresh install those keys are all missing, so every counter comes back as 0 even though the restored blacksmith record may be far along.

So the gap is in two places. The bundle needs to carry the counters, and the adoption branch needs to read them back. The adoption branch hard-codes the count 17, as does initData. With a third use coming, I want that count in one named constant, ACHIEVEMENTS_COUNT, and I want the PlayerPrefs loading loop in one private method, loadAchievementsFromPrefs. initData and the adoption branch will both call it. The comment in initData explains the fixed count and the per-index keys, so it moves with the loop into the new method. That keeps it true.

For the format, the bundle gains one more key, "achievements", whose value is a JSON array of integers, one per index. I keep the key name in a private constant next to the count so the writer and the reader cannot drift apart. Every existing key, its name and its content stay as they are. Older saves simply lack the new key. Older builds that download a new bundle only read the named keys they know, so they will probably ignore the extra one. I write the array the same way the file already writes "hiscore": I assign through AsInt on a node that does not exist yet, which appends each value in order. Each index lands at its own position.

getStringSaveData can in principle run before initData has filled achievementsValue. In practice gameData is also null then and the method returns null early. Still, I only add the array when achievementsValue is not null. Without that check, a setter filling gameData before initData would turn into a crash instead of a bundle without achievements.

Reading back is where the real choice lies. The obvious option is to overwrite the local counters with the cloud ones, the same way gameData and the other strings are overwritten. But setAchievementValue deliberately only lets values rise, and its summary says a lower or equal value is neither stored nor saved. Achievements here are progress counters reported upward, and wholesale replacement could lower them. That would happen on a device that earned progress locally after the cloud copy was made. So the adoption branch first loads local values from PlayerPrefs, as it does today, and then merges the cloud array in. Each index keeps the higher of the two.

The merge goes through setAchievementValue itself, in a small private method mergeAchievementsFromCloud. That reuses the rising rule exactly and writes each raised value to its own PlayerPrefs key straight away. This matters because saveCurrentData, which the adoption branch calls right after, writes only the save strings and never the achievements. Without setAchievementValue, the merged values would live only in memory. They would also be thrown away by the next initData.

The merge bounds itself by the smaller of ACHIEVEMENTS_COUNT and the cloud array's length. A short array from some future or past layout only touches the indices it has, and a longer one cannot push past the local array. The method receives pJSONNode["achievements"].AsArray. For a save with no such key, SimpleJSON's lookup gives a placeholder node that is not an array, so AsArray gives null and the merge returns without doing anything. A value that is present but not an array, say a stray string, is handled the same way. So every save written before this change restores exactly as it does today.

I considered merging achievements even when the cloud save is rejected, since taking the maximum is always safe. I leave that out. The rejection path uploads the local save and reloads everything through initData. Mixing a partial import into it would blur the single adopt-or-keep decision that setDataFromCloud makes. The gap that hurts is the new-device restore, and that goes through adoption. I also considered putting achievements in a separate cloud slot. That would mean a second save name and a second load flow on the GoogleSave side, which is far more than this needs, when the existing bundle can carry one more key.

A concrete case: local counters are all 0, as on a fresh phone, and the cloud bundle holds "achievements" with 5 at index 3 and 2 at index 0. The blacksmith comparison passes. Today the adopted save ends with every counter at 0. With the new lines, index 3 becomes 5 and index 0 becomes 2, and both are written to "achievementsValue_3" and "achievementsValue_0". A second case: local index 7 holds 12 and the cloud array holds 4 there. setAchievementValue sees 12 is not less than 4, so index 7 stays 12 and nothing is saved for it.

On the upload side, suppose achievementsValue is 3 at index 0 and zero elsewhere. getStringSaveData's output today has no achievements at all. It will now include an "achievements" array of 17 integers starting with 3. The other keys are unchanged, and the early null return is unchanged.

Several comments have to follow the code. The file header says getStringSaveData bundles the save strings, so it should mention achievement progress. The getStringSaveData summary lists where the high score goes and should say where achievements go. The setDataFromCloud summary should describe the merge and the case of a save without achievements. The in-branch comment claiming achievements are not part of the bundle becomes false and gets replaced.

No public signature changes, so everything that calls PlayerInfo keeps compiling and gets what it gets today. getAchievementValue and setAchievementValue still index the same 17-entry array. Achievement changes still reach the cloud only when a later upload, such as saveCurrentData(true) or the rejection path's saveInTheCloud, sends the bundle. That is probably fine, since it is how every other piece of progress travels.

A test should pin down four things. A bundle built from known counters contains an "achievements" array of that length with those values in order. Adopting a bundle raises lower local counters and persists them to their PlayerPrefs keys. It never lowers a higher local counter. And adopting a bundle without the key, or with a short array, leaves the untouched indices at their local values.

@@ -4,7 +4,8 @@
  * tournament, blacksmith, inventory, session) and achievements are loaded only by initData or a
  * cloud restore, so they stay null until one of those runs. Setters change memory only.
  * saveCurrentData writes the strings to PlayerPrefs and can push them to the cloud, and
- * getStringSaveData bundles them into one JSON document. setDataFromCloud decides whether a
+ * getStringSaveData bundles them, with achievement progress, into one JSON document. setDataFromCloud
+ * decides whether a
  * downloaded save replaces the local one, then moves on to GameScene.
  */
 using System;
@@ -36,6 +37,8 @@
 	private string gameData;
 	private string tournamentGameData;
 	private string blacksmithData;
+	private const int ACHIEVEMENTS_COUNT = 17;
+	private const string CLOUD_ACHIEVEMENTS_KEY = "achievements";
 	private int[] achievementsValue;
 	private int highScore;
 	private string sessionData;
@@ -70,13 +73,7 @@
 		inventoryData = PlayerPrefs.GetString ("inventoryData", string.Empty);
 		highScore = PlayerPrefs.GetInt ("highScore", 0);
 		sessionData = PlayerPrefs.GetString ("sessionData", string.Empty);
-		// The fixed count of 17 bounds every index passed to getAchievementValue and
-		// setAchievementValue. Each value sits under its own key, "achievementsValue_" plus the
-		// index.
-		achievementsValue = new int[17];
-		for (int i = 0; i < 17; i++) {
-			achievementsValue [i] = PlayerPrefs.GetInt ("achievementsValue_" + i, 0);
-		}
+		loadAchievementsFromPrefs ();
 	
 	}
 
@@ -88,7 +85,8 @@
 	/// <summary>
 	/// Returns null when gameData is null, empty or a single space. Otherwise each stored string is
 	/// parsed back into JSON, so the bundle nests objects rather than quoted strings. Tournament
-	/// entries are left out when empty, and the high score goes under "hiscore".
+	/// entries are left out when empty, and the high score goes under "hiscore". Achievement values
+	/// go under "achievements" as an array of integers, one per index, when they have been loaded.
 	/// </summary>
 	public string getStringSaveData ()
 	{
@@ -106,6 +104,13 @@
 			allData ["inventoryData"] = JSON.Parse (inventoryData);
 			allData ["sessionData"] = JSON.Parse (sessionData);
 			allData ["hiscore"].AsInt = highScore;
+			if (achievementsValue != null) {
+				JSONArray achievementsNode = new JSONArray ();
+				for (int i = 0; i < achievementsValue.Length; i++) {
+					achievementsNode [i].AsInt = achievementsValue [i];
+				}
+				allData [CLOUD_ACHIEVEMENTS_KEY] = achievementsNode;
+			}
 			if (allData != null) {
 				string strData = allData.ToString ();
 				if (strData != null) {
@@ -139,7 +144,9 @@
 	/// than the local values and its tuto flag is set. For example, local xp 500 / crafts 10
 	/// against cloud xp 800 / crafts 10 keeps the local save, because crafts are equal. A rejected
 	/// save causes the local data to be uploaded instead; any rejected or unreadable case reloads
-	/// local data through initData.
+	/// local data through initData. When a cloud save is adopted, its achievement values are merged
+	/// with the local ones: each index keeps the higher value, which is stored in PlayerPrefs. A
+	/// save without achievements leaves the local ones as they are.
 	/// </summary>
 	public void setDataFromCloud (int pSlot, JSONNode pJSONNode)
 	{
@@ -176,12 +183,10 @@
 					inventoryData = pJSONNode ["inventoryData"].ToString ();
 					sessionData = pJSONNode ["sessionData"].ToString ();
 					highScore = pJSONNode ["hiscore"].AsInt;
-					// Achievements are not part of the cloud bundle; they are reloaded from local
-					// PlayerPrefs.
-					achievementsValue = new int[17];
-					for (int i = 0; i < 17; i++) {
-						achievementsValue [i] = PlayerPrefs.GetInt ("achievementsValue_" + i, 0);
-					}
+					// Achievements start from local PlayerPrefs, and the cloud values are merged in
+					// so that each one keeps the higher of the two.
+					loadAchievementsFromPrefs ();
+					mergeAchievementsFromCloud (pJSONNode [CLOUD_ACHIEVEMENTS_KEY].AsArray);
 					// Passing false keeps this write local, so the data just downloaded is not
 					// uploaded again.
 					saveCurrentData (false);
@@ -363,6 +368,33 @@
 		}
 	}
 
+	private void loadAchievementsFromPrefs ()
+	{
+		// The fixed count of 17 bounds every index passed to getAchievementValue and
+		// setAchievementValue. Each value sits under its own key, "achievementsValue_" plus the
+		// index.
+		achievementsValue = new int[ACHIEVEMENTS_COUNT];
+		for (int i = 0; i < ACHIEVEMENTS_COUNT; i++) {
+			achievementsValue [i] = PlayerPrefs.GetInt ("achievementsValue_" + i, 0);
+		}
+	}
+
+	/// <summary>
+	/// Raises local achievements to the cloud values through setAchievementValue, so a value never
+	/// goes down and every raised one is saved at once. A missing array changes nothing, and only
+	/// indices present in both the array and the local count are read.
+	/// </summary>
+	private void mergeAchievementsFromCloud (JSONArray pCloudAchievements)
+	{
+		if (pCloudAchievements == null) {
+			return;
+		}
+		int count = Mathf.Min (ACHIEVEMENTS_COUNT, pCloudAchievements.Count);
+		for (int i = 0; i < count; i++) {
+			setAchievementValue (i, pCloudAchievements [i].AsInt);
+		}
+	}
+
 	public bool shouldDisplayAds ()
 	{
 
